Uploading a resource document with a very long file name fails, even when that name is legal on the user's own disk. We append a random suffix to every stored name, and that alone can push it past the 255 bytes a file system allows per name. Such uploads should succeed: the stored and returned name should be a shortened form of the original that keeps the suffix and extension whole. Apply the same 255-byte UTF-8 limit on every host, even where a longer non-ASCII name is accepted today. Names that fit must be stored as they are now.

The stored name is put together from three parts: the cleaned base name, eight hex characters taken from a new GUID, and the extension. When the base name is not empty, a hyphen joins it to the suffix. Nothing in that step looks at the length of the result, and the result goes straight into `destPath` and then into the `FileStream` constructor. Common file systems cap a single name at 255 units, so the operating system refuses to create the file once the joined name is over the cap.

The awkward part is that we cause the overflow ourselves. For a PDF, the hyphen, suffix and extension take 13 bytes, while the original name only needed 4 for its extension. Take a base name of 245 ASCII letters with `.pdf`: that is 249 bytes, perfectly legal where the user keeps it. Today it becomes 245 plus 13, or 258 bytes, and cannot be created. With the new rule the base is cut to 242 letters and the stored name comes out at exactly 255. A short one such as `Wartungsplan.pdf` gives something like `Wartungsplan-1a2b3c4d.pdf` both before and after.

Rejecting long names with a clear message would be simpler, but the user would then have to rename a file that is fine everywhere else. Dropping the base name and storing only suffix and extension would also work, and the code already has that form for an empty base. It throws away the readable part, though, which the class summary presents as the point of the naming scheme. Cutting the end of the base name keeps most of what a person recognises. The suffix has to survive whole because it separates two uploads of the same document, and the extension because it identifies the type.

The unit needs care. Linux file systems typically count bytes, whereas NTFS counts UTF-16 characters, and the two differ as soon as umlauts appear. A base of 122 `ü` characters is only 122 characters long but 244 bytes in UTF-8; with the 13 extra bytes it reaches 257 and fails on a byte-counting system. I measure in UTF-8 bytes, so the budget of 242 leaves 121 of them. Bytes are the stricter measure, since a string never has more UTF-16 units than UTF-8 bytes.

That choice has one visible cost. On a host that counts characters, the same name fits today at 135 characters and would now lose one `ü`. I could branch on the operating system, but then the stored name would depend on where the API happens to run, and a storage folder copied from one host to another could contain names the target cannot hold. One limit everywhere is easier to reason about.

The cut must not land inside a character. Slicing the string by index could leave half a surrogate pair, so I walk it with `EnumerateRunes` and stop before the first rune that would exceed the budget. A base letter followed by a separate combining mark can still lose the mark, which I accept. Spaces left at the cut are trimmed, and if that leaves nothing, the existing form without a hyphen applies. The cut also cannot bring back a double dot: runs of dots are already collapsed, and what follows the base is always a hyphen.

I put the joining into its own helper, so the budget is worked out from the actual suffix and extension instead of a fixed guess. A `.docx` therefore gets one byte less than a `.pdf`. The limit becomes a named constant, and the class summary needs a mention that long names are shortened. Whatever the upload reports back is probably taken from the same `fileName` variable, so it should follow automatically, but that is worth checking.

Tests should upload the 245-letter case and confirm that the stored name is 255 bytes and still ends in suffix and extension. They should also cover the 122-`ü` case, a name with an emoji straddling the boundary, a base of exactly 242 bytes that stays untouched, and an ordinary short name. The limit covers a single name only; the length of the full path is a separate matter that I leave alone.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Hosting;
@@ -8,7 +9,8 @@
 /// Stores resource documents as real files. The storage root is
 /// `AppData/resource-documents` under the API's ContentRoot.
 /// One subfolder per resource keyed by APLATZ; files keep
-/// their original name with a short random suffix to avoid collisions.
+/// their original name with a short random suffix to avoid collisions;
+/// an overlong original name is shortened in front of that suffix.
 /// </summary>
 public class ResourceDocumentsFileService : IResourceDocumentsFileRepository
 {
@@ -18,6 +20,12 @@
          ".txt", ".csv", ".json", ".xml", ".doc", ".docx", ".xls", ".xlsx",
          ".ppt", ".pptx"],
         StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Longest stored file name, in UTF-8 bytes. Common file systems allow 255 units per name;
+    /// bytes are the strictest way to count them, so the same limit holds on every host.
+    /// </summary>
+    private const int MaxStoredNameBytes = 255;
 
     private readonly IWebHostEnvironment environment;
 
@@ -72,9 +80,7 @@
         // Eight hex characters from a new GUID; FileMode.Create would silently overwrite on the
         // rare clash.
         var suffix = Guid.NewGuid().ToString("N")[..8];
-        var fileName = string.IsNullOrEmpty(baseName)
-            ? $"{suffix}{ext}"
-            : $"{baseName}-{suffix}{ext}";
+        var fileName = BuildStoredFileName(baseName, suffix, ext);
 
         var destPath = Path.Combine(resourceDir, fileName);
         await using var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write);
@@ -124,4 +130,34 @@
         // A run of dots becomes one, as the lookup refuses any name that contains "..".
         return Regex.Replace(new string(name.Where(c => !invalid.Contains(c)).ToArray()), @"\.{2,}", ".");
     }
+
+    /// <summary>
+    /// Joins base name, suffix and extension. Only the base name gives way when the result
+    /// would exceed <see cref="MaxStoredNameBytes"/>.
+    /// </summary>
+    private static string BuildStoredFileName(string baseName, string suffix, string ext)
+    {
+        var tail = $"{suffix}{ext}";
+        // One more byte is reserved for the hyphen.
+        var maxBaseBytes = MaxStoredNameBytes - Encoding.UTF8.GetByteCount(tail) - 1;
+        var shortened = ShortenToUtf8Bytes(baseName, maxBaseBytes);
+        return string.IsNullOrEmpty(shortened) ? tail : $"{shortened}-{tail}";
+    }
+
+    private static string ShortenToUtf8Bytes(string name, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(name) <= maxBytes) return name;
+
+        // Counts whole runes, so the cut never splits a surrogate pair.
+        var bytes = 0;
+        var length = 0;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (bytes + rune.Utf8SequenceLength > maxBytes) break;
+            bytes += rune.Utf8SequenceLength;
+            length += rune.Utf16SequenceLength;
+        }
+
+        return name[..length].TrimEnd();
+    }
 }
